A shop cell only looks right when it is built once and then changed in the order the shop happens to use today. SetData only ever switches things on and adds a click listener, so binding a cell a second time leaves stale lock and price elements and duplicate clicks. The in-use highlight also differs between a cell built in use and one selected later, and a cell built unlocked keeps whatever background it started with. Each cell should always look the same for the same state, whichever path led there, and rebinding should be safe.

Today the cell's look is spread over three methods that each touch a different subset of its parts. SetData enables the skin image, or the lock together with up to one price icon and one text. It never disables anything. SetUnlockItem hides the lock, all three icons and both texts and sets a dim white background. SetUseItem loads three frames into frameAni or stops it, and sets one of two background colors. None of these knows what the others did, so the final look depends on the order of the calls.

Several concrete inconsistencies follow from that. A cell built in use by SetData gets a background of (1, 1, 1, 0.7). A cell that becomes in use later through SetUseItem(true) gets (1, 1, 1, 0.6). A cell built unlocked but not in use never has its background set at all and keeps the prefab color. A cell unlocked later through SetUnlockItem gets (1, 1, 1, 0.2). So two cells in the same logical state can look different on screen.

The second weakness is rebinding. SetData calls button.onClick.AddListener every time it runs, so a second SetData on the same cell registers a second listener. One click would then reach ShopMgr.ShopBtnsClick twice. That handler unlocks, charges coins and selects skins, so a doubled call is probably not harmless. Rebinding is also unsafe visually. Take SetData(2, false, 1, 300) followed by SetData(2, true, 1, 300). The lock image stays enabled, the coin icon stays enabled, and text still reads "300", now sitting under the skin image that the second call switched on.

SetUseItem and SetUnlockItem also have no idea whether their call makes sense. SetUseItem(true) on a locked cell starts the animation behind the lock and price. SetUnlockItem on a cell that is already in use sets the background back to the unused value while frameAni keeps playing. ShopMgr probably never does either of these today, since it checks IsShopItemUnlock first. Still, nothing in the cell stops it.

I want one private notion of state with three values: Locked, Unlocked and InUse. I also want a single method that derives every visual element from that state plus the stored index, type and price. SetData, SetUnlockItem and SetUseItem then just pick a state and hand it over. Every call sets the lock, all three icons, both texts, the image, frameAni and the background, so nothing carries over from an earlier state or an earlier binding. I considered making each existing method reset the parts it does not set itself. That would copy the same block of disables into three places, and the next element added to the prefab would have to be remembered in all of them. One state-to-look function removes that whole class of drift.

To rebuild the locked look from a state change alone, SetData has to remember type and price. Today they are only used inside SetData. Two private fields, mType and mPrice, hold them. The text2 string for type 0 keeps its exact format, and types 1 and 2 still show the price in text next to their icon. Type 3 shows only the ad icon. Any other type shows only the lock, as today. mUnlock stays a private field and is kept in step with the state, so nothing that reads it changes meaning.

The listener moves into Awake and becomes a named method that calls ShopMgr.Instance.ShopBtnsClick(this). It still passes the exact cell, so ShopMgr's handling through item.mIndex is untouched. Awake runs during Instantiate for an active prefab, so the listener exists before the first click, just as it does now when SetData runs right after instantiation. It is registered once no matter how often the cell is rebound.

For the in-use background I pick 0.6, the value the selection flow already uses. That is the look players see most often after choosing a skin, and only the initial build used 0.7. The unlocked background becomes (1, 1, 1, 0.2) on every path, which is what SetUnlockItem and SetUseItem(false) already set. For a cell built unlocked this probably matches the prefab default, but that still has to be checked in the prefab. The locked background stays (0.2, 0.2, 0.2, 0.2).

The frame handling needs care because frameAni.SetSprite is only called today when leaving the in-use state. I keep that. When the previous state was InUse and the new one is Unlocked, frameAni is stopped and then given frame 0. That preserves the existing comment's intent that the cell rests on the still picture. Every unlocked or in-use state also sets image.sprite to frame 0 and calls SetNativeSize, as SetData and SetUnlockItem do now. The in-use state then loads frames 0 to 2 and starts playback. For a locked state, frameAni is stopped and the skin image disabled. That matches how SetData treats a fresh locked cell, where the image is only ever switched on for unlocked skins. Because the previous state is read before it is overwritten, rebinding an in-use cell to a different index as unlocked also replaces the animated sprite with the new index's frame 0.

The guards follow from the state. SetData with unlock false ignores isUse, exactly as today, because the locked branch never looked at it. SetUseItem does nothing on a locked cell. SetUnlockItem leaves an in-use cell in use instead of half-resetting it. On a locked or unlocked cell it does what it does now. The key building for ImageLib moves into a small helper that formats img_{index}_{frame} with mIndex, so the five copies of that string collapse into one with the same format.

Here is the first example under the new code. SetData(4, true, 1, 500, true) gives state InUse. The lock and icons are off, both texts are empty, frames img_4_0 to img_4_2 are playing, and the background is (1, 1, 1, 0.6) instead of 0.7. Building unlocked and then calling SetUseItem(true) now ends in that identical look. The second example is the rebind from earlier: SetData(2, false, 1, 300) then SetData(2, true, 1, 300). It now ends with the lock and coin off, text empty, img_2_0 shown, and a background of (1, 1, 1, 0.2). One click still reaches ShopBtnsClick exactly once.

Callers see no signature change. SetData keeps its parameters and default, and mIndex stays a public field. SetUnlockItem, SetUseItem and ChangeColor keep their names, and ChangeColor is not touched. The visible differences are the in-use background on initial build, the explicit unlocked background on initial build, single click delivery after a rebind, and the guarded misuse cases.

A test should pin down a few things. Each state yields the same element set whether it was reached through SetData or through the later calls. Rebinding from any state to any other leaves no stale icon, text or animation. A click after two SetData calls invokes the handler once. SetUseItem(true) on a locked cell changes nothing. SetUseItem(false) after SetUseItem(true) stops frameAni and shows frame 0.

@@ -30,6 +30,21 @@
     public int mIndex;
     private bool mUnlock;
 
+    /// <summary>
+    /// The looks a cell can have. Every visual element is derived from this state together with
+    /// mIndex, mType and mPrice, so the cell looks the same whichever path led to the state.
+    /// </summary>
+    private enum ItemState
+    {
+        Locked,
+        Unlocked,
+        InUse
+    }
+
+    private ItemState mState = ItemState.Locked;
+    private int mType;
+    private int mPrice;
+
     private Button button;
 
     /// <summary>
@@ -49,80 +64,95 @@
         watchAd = transform.Find("WatchAd").GetComponent<Image>();
         button = transform.Find("Button").GetComponent<Button>();
         frameAni = image.GetComponent<FrameAni>();
+        // Registered once here rather than in SetData, so rebinding a cell never stacks listeners.
+        button.onClick.AddListener(OnButtonClick);
+    }
+
+    // The listener captures this cell, so ShopMgr receives the exact item that was clicked.
+    private void OnButtonClick()
+    {
+        ShopMgr.Instance.ShopBtnsClick(this);
     }
 
     public void SetData(int index, bool unlock, int type, int price, bool isUse = false)
     {
         mIndex = index;
-        mUnlock = unlock;
-        // The listener captures this cell, so ShopMgr receives the exact item that was clicked.
-        button.onClick.AddListener(() =>
+        mType = type;
+        mPrice = price;
+        // A locked skin ignores isUse: it has to be unlocked before it can be in use. Calling SetData
+        // again rebuilds the whole look, so a cell can be rebound safely.
+        ApplyState(!unlock ? ItemState.Locked : (isUse ? ItemState.InUse : ItemState.Unlocked));
+    }
+
+    /// <summary>
+    /// Brings every visual element of the cell in line with the given state, so nothing is left
+    /// over from an earlier state or an earlier SetData.
+    /// </summary>
+    private void ApplyState(ItemState state)
+    {
+        ItemState previous = mState;
+        mState = state;
+        mUnlock = state != ItemState.Locked;
+
+        bool locked = state == ItemState.Locked;
+        lockImage.enabled = locked;
+        coin.enabled = locked && mType == 1;
+        star.enabled = locked && mType == 2;
+        watchAd.enabled = locked && mType == 3;
+        text.text = locked && (mType == 1 || mType == 2) ? mPrice.ToString() : string.Empty;
+        text2.text = locked && mType == 0 ? string.Format("最佳纪录\n{0}分", mPrice) : string.Empty;
+
+        if (locked)
         {
-            ShopMgr.Instance.ShopBtnsClick(this);
-        });
-        if(mUnlock)
+            frameAni.isPlay = false;
+            image.enabled = false;
+            bg.color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
+            return;
+        }
+
+        Sprite still = GetFrame(0);
+        image.enabled = true;
+        if (state == ItemState.InUse)
         {
-            image.enabled = true;
-            image.sprite = MonoSingleton<ImageLib>.Instance.GetPlayerImg(string.Format("img_{0}_{1}",index,0));
+            image.sprite = still;
             image.SetNativeSize();
-            // The skin currently in use gets its three frames loaded into FrameAni and starts
-            // animating.
-            if(isUse)
+            // The skin in use gets its three frames loaded into FrameAni and starts animating.
+            Sprite[] sprites = new Sprite[3];
+            for (int i = 0; i < 3; i++)
             {
-                Sprite[] sprites = new Sprite[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    sprites[i] = MonoSingleton<ImageLib>.Instance.GetPlayerImg(string.Format("img_{0}_{1}", index, i));
-                }
-                frameAni.SetSprites(sprites);
-                frameAni.isPlay = true;
-                bg.color = new Color(1f, 1f, 1f, 0.7f);
+                sprites[i] = GetFrame(i);
             }
+            frameAni.SetSprites(sprites);
+            frameAni.isPlay = true;
+            bg.color = new Color(1f, 1f, 1f, 0.6f);
         }
         else
         {
-            lockImage.enabled = true;
-            if(type == 0)
+            frameAni.isPlay = false;
+            if (previous == ItemState.InUse)
             {
-                text2.text = string.Format("最佳纪录\n{0}分",price);
+                // FrameAni is stopped before its sprite is replaced with frame 0, so the cell rests
+                // on the still picture.
+                frameAni.SetSprite(still);
             }
-            else if(type == 1)
-            {
-                coin.enabled = true;
-                text.text = price.ToString();
-            }
-            else if(type == 2)
-            {
-                star.enabled = true;
-                text.text = price.ToString();
-            }
-            else if(type == 3)
-            {
-                watchAd.enabled = true;
-            }
-
-            bg.color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
+            image.sprite = still;
+            image.SetNativeSize();
+            bg.color = new Color(1f, 1f, 1f, 0.2f);
         }
     }
 
     /// <summary>
     /// Turns a locked cell into an unlocked, unused one in place by showing frame 0 and hiding the
     /// lock and every price icon and text. It does not start the animation; selecting the skin is a
-    /// separate SetUseItem call.
+    /// separate SetUseItem call. A cell that is already in use stays in use.
     /// </summary>
     public void SetUnlockItem()
     {
-        mUnlock = true;
-        image.enabled = true;
-        image.sprite = MonoSingleton<ImageLib>.Instance.GetPlayerImg(string.Format("img_{0}_{1}", mIndex, 0));
-        image.SetNativeSize();
-        lockImage.enabled = false;
-        coin.enabled = false;
-        star.enabled = false;
-        watchAd.enabled = false;
-        text.text = string.Empty;
-        text2.text = string.Empty;
-        bg.color = new Color(1f, 1f, 1f, 0.2f);
+        if (mState == ItemState.InUse)
+        {
+            return;
+        }
+        ApplyState(ItemState.Unlocked);
     }
 
     /// <summary>
@@ -135,27 +165,22 @@
         button.GetComponent<Image>().DOFade(0,0.5f);
     }
 
+    /// <summary>
+    /// Puts an unlocked cell in use (animated) or back to its still picture. A locked cell stays
+    /// locked; SetUnlockItem has to come first.
+    /// </summary>
     public void SetUseItem(bool use)
     {
-        if (use)
+        if (mState == ItemState.Locked)
         {
-            Sprite[] sprites = new Sprite[3];
-            for (int i = 0; i < 3; i++)
-            {
-                sprites[i] = MonoSingleton<ImageLib>.Instance.GetPlayerImg(string.Format("img_{0}_{1}", mIndex, i));
-            }
-            frameAni.SetSprites(sprites);
-            frameAni.isPlay = true;
-            bg.color = new Color(1f, 1f, 1f, 0.6f);
+            return;
         }
-        else
-        {
-            // FrameAni is stopped before its sprite is replaced with frame 0, so the cell rests on
-            // the still picture.
-            frameAni.isPlay = false;
-            frameAni.SetSprite(MonoSingleton<ImageLib>.Instance.GetPlayerImg(string.Format("img_{0}_{1}", mIndex, 0)));
-            bg.color = new Color(1f, 1f, 1f, 0.2f);
-        }
+        ApplyState(use ? ItemState.InUse : ItemState.Unlocked);
+    }
+
+    private Sprite GetFrame(int frame)
+    {
+        return MonoSingleton<ImageLib>.Instance.GetPlayerImg(string.Format("img_{0}_{1}", mIndex, frame));
     }
 
 }
